The category list can end up showing the wrong location. The adapter starts a load as soon as it is created and never waits for it, and SetData can be called again while that load is still running. Whichever load finishes last replaces the list, even if it was started first for a location the user has since left. Once a later request has put its rows on screen, an earlier one must not replace them or refresh the view. Its call should still complete normally. If the later request fails, the earlier result must still appear.

SetData builds a local list through a series of awaits and finishes by handing that list to RunOnUiThread, where it is assigned to mItems and followed by NotifyDataSetChanged. Nothing in that final callback asks whether the list is still wanted. The assignment is unconditional, so the content of the adapter is decided by which load finishes last, not by which was requested last.

Two loads overlapping is an ordinary situation for this class. The constructor comment says that its load runs without being awaited, so any SetData call made soon after construction runs alongside it. I know that the categories fragment constructs the adapter with the selected location's id, or 0 when there is none, and also awaits SetData with an id chosen the same way. If the selection changes between those two points, the loads carry different locations.

The durations also differ by path, which makes the reversal plausible. The path without a location makes one services query per category. The path with a location reloads each service with its children so that its Locations can be examined, so it probably takes longer on a company with many services. A filtered load started first can therefore finish after an unfiltered load started second.

Take a concrete case. Load A starts with pLocationId 12 and load B starts afterwards with pLocationId 0. B finishes first with five rows and A finishes later with two. Under the present lines the callback for B sets mItems to the five rows, then the callback for A sets it to the two rows and notifies again. The user asked for everything and is left with location 12, and nothing corrects it until another load runs.

With the new lines, A takes number 1 and B takes number 2 as they enter SetData. When B reaches the UI thread, mPublishedLoadId is 0, so 2 is not below it; the five rows are stored and the field becomes 2. When A arrives, 1 is below 2, so the callback returns before touching mItems and without calling NotifyDataSetChanged. The five rows stay.

In the normal order the result is what it is today. If A finishes first, 1 is not below 0, so its two rows are published; B then compares 2 with 1, which is not below it either, and replaces them with five. Both notifications still happen. A single load on its own is also unaffected, because its number can never be lower than a published one.

The obvious alternative is to discard a load as soon as a newer one has started. I decide against it because of failure. The loads are made of awaited data calls that can throw, and most of them sit outside the try block around packages. If B throws halfway and A has already been thrown away for being older, the adapter gets nothing, where today it at least receives A's rows. Comparing with the last published number avoids that: a load that fails never publishes, so it never displaces anyone.

That choice has a cost, and I accept it. If A finishes while B is still working, A's rows for location 12 appear briefly before B's take over. This is what happens today, and it keeps the early rows that the constructor's load provides when both loads ask for the same location. What matters is that the list settles on the most recent successful request, and it does.

Sharing one running load between callers does not help, because the arguments differ: the location and the favorites and packages switches all affect what is built. Blocking a second call until the first has finished would give the right order, but it would make the user wait for a list that is no longer wanted. Numbering the loads is smaller and leaves each one independent.

The comparison has to sit inside the UI-thread callback. Checking just before RunOnUiThread leaves a gap in which another load's callback can run, and the stale list would still get through. Callbacks on that thread run one at a time, so comparing, recording the number and assigning mItems there behave as one step. I move the callback into PublishItems so that this rule has one home, and the existing fallback to an empty list for a null argument goes with it.

The start number is taken with Interlocked.Increment because SetData is public and I do not want to assume which thread calls it. The published number is written only in the callback but is also read while categories are being loaded, where a continuation may be running elsewhere, so the field is volatile. A stale read there would only cost some extra work, since the callback makes the decision that counts.

An outdated load also has no reason to keep querying. I check before each category's service query on one path and before each service reload on the other, and return if a newer list is already in place. In the example, A stops at its next service instead of reloading all the rest. I leave the favorites and packages steps without such a check: they are one lookup each, and the final comparison still rejects the result.

Callers see one difference. Awaiting a superseded SetData completes without an exception, but the adapter then holds the newer load's rows and no extra refresh is raised. The signature and its defaults stay as they are, so the existing calls compile unchanged. The comment at the top says that the finished list replaces mItems, which stops being true in every case, so it needs the qualification, and the SetData summary should state the rule for callers.

A test should control completion order, which probably needs substitutes for the data services. It should pin down three cases: the older load finishing last leaves the newer rows and raises no further notification; the older load finishing first is shown and then replaced; and a newer load that throws leaves the older load free to publish. The third matters most, because a simplification to "latest started wins" would break it while the first two could still end with the right rows.

@@ -3,8 +3,10 @@
  * services. SetData builds the rows in order: it loads the company's categories sorted by Sequence
  * and keeps those that have services, either all of them or only ones offered at a given location.
  * It can then add a favorites row at the top and a packages row at the end. The finished list
- * replaces mItems on the UI thread, and the indexer, Count, GetItemId and GetView read from that
- * field.
+ * replaces mItems on the UI thread, unless a load that started later has already put its own list
+ * there. Loads can overlap, because the constructor starts one without awaiting it, so each load
+ * is numbered in the order it starts and an older list never replaces a newer one. The indexer,
+ * Count, GetItemId and GetView read from mItems.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         private Context mContext;
 
         /// <summary>
+        /// Number given to the most recently started load. The first SetData call gets 1, and every
+        /// later call gets a higher number than the ones before it.
+        /// </summary>
+        private int mStartedLoadId;
+
+        /// <summary>
+        /// Number of the load whose list is in mItems, or 0 before anything has been published. It
+        /// is written only on the UI thread, but running loads read it from wherever their
+        /// continuations happen to execute.
+        /// </summary>
+        private volatile int mPublishedLoadId;
+
+        /// <summary>
         /// The load started here runs without being awaited, so the adapter reports zero rows until
         /// SetData's UI-thread callback fires.
         /// </summary>
@@ -54,9 +69,17 @@
         /// <summary>
         /// pLocationId 0 means no location filter. pShowReadyToBookOnly and pExcludeServiceId are
         /// accepted but not read by this method.
+        /// Calls may overlap. Once a later call has published its list, an earlier one that is still
+        /// running no longer changes the adapter: its task completes normally, without replacing the
+        /// rows or notifying the view. A later call that fails publishes nothing, so it does not
+        /// keep an earlier one from showing its result.
         /// </summary>
         public async Task SetData(long pLocationId, bool pShowFavorites = true, bool pShowPackages = true, bool pShowReadyToBookOnly = false, long? pExcludeServiceId = null)
         {
+            // Taken before the first await, so the numbers follow the order of the calls and not
+            // the order in which the data arrives.
+            var loadId = System.Threading.Interlocked.Increment(ref mStartedLoadId);
+
 			var auth = new SharedCore.AuthServices.LocalAuth(mContext.PackageName);
             var tableItems = new List<CategoryListTableItem>();
 
@@ -75,6 +98,13 @@
 
                     foreach (var categ in catArray)
                     {
+                        // A newer list is already showing, so the remaining categories need not be
+                        // queried.
+                        if (IsSuperseded(loadId))
+                        {
+                            return;
+                        }
+
                         var services = await prodService.Get(x => x.ServiceCategoryId == categ.ServiceCategoryId, x => x.Name);
 
                         if (services != null && services.Count > 0)
@@ -116,6 +146,13 @@
 
                         foreach (var svc in filteredServices)
                         {
+                            // This path makes one request per service, so an outdated load is
+                            // stopped here and not only between categories.
+                            if (IsSuperseded(loadId))
+                            {
+                                return;
+                            }
+
                             // Each service is reloaded with its children so that its Locations can
                             // be checked. A service is kept only if one of its locations has the
                             // requested id.
@@ -189,22 +226,49 @@
                 catch (Exception){}
             }
 
+            PublishItems(loadId, tableItems);
+        }
+
+        /// <summary>
+        /// Makes pItems the adapter's list and refreshes the view, unless a load that started after
+        /// pLoadId has already published.
+        /// </summary>
+        private void PublishItems(int pLoadId, List<CategoryListTableItem> pItems)
+        {
+            // mContext must be an Activity, because it is cast to one to reach RunOnUiThread.
+            // Swapping the list and calling NotifyDataSetChanged there keeps the view's data
+            // changes on the UI thread.
             ((Android.App.Activity)mContext).RunOnUiThread(() =>
             {
-                // mContext must be an Activity, because it is cast to one to reach RunOnUiThread.
-                // Swapping the list and calling NotifyDataSetChanged there keeps the view's data
-                // changes on the UI thread.
-                if (tableItems == null)
+                // The check belongs inside the callback. Callbacks run one at a time on the UI
+                // thread, so no other load can publish between the check and the swap.
+                if (IsSuperseded(pLoadId))
+                {
+                    return;
+                }
+
+                mPublishedLoadId = pLoadId;
+
+                if (pItems == null)
                 {
                     mItems = new List<CategoryListTableItem>();
                 }
                 else
                 {
-                    mItems = tableItems;
+                    mItems = pItems;
                 }
 
                 NotifyDataSetChanged();
             });
+        }
+
+        /// <summary>
+        /// True once a load that started after pLoadId has published its list. A later load that is
+        /// still running, or that has failed, does not count.
+        /// </summary>
+        private bool IsSuperseded(int pLoadId)
+        {
+            return pLoadId < mPublishedLoadId;
         }
 
         public override CategoryListTableItem this[int position]
